A level cannot use broken chains as a goal. Grass, ice and slime tiles count toward a task when their last layer is cleared, and the task panel counter updates. Breaking the last chain on a cell never touches either task counter, so a level whose task targets the one-layer chain can never be finished. The "task one first, skip a spent counter" rule is also written out separately for items, grass, ice, slime and gnomes, which is how chains were missed. Breaking the last chain should count the same way those tiles do, and every other count should stay exactly as it is.

Today `ChangeTileOnMatch` takes the tile with the highest Priority on a matched cell and switches on its type. The M3_Grass_1, M3_Ice_1 and M3_Slim cases each open with the same ten-line block. If task one targets that tile type and its counter is above zero, the counter is decremented and `OnChangeTaskCounterOnM3(1, m_taskOneCounter)` is raised. Otherwise the same check runs for task two, and its event carries index 2. The M3_Chain_1 case frees the item, removes and destroys the tile, and updates the factory connection on the column. It has no such block, so a chain tile never moves a task counter.

`ItemMatch` repeats the rule for items: task one first, task two only through else-if, and never below zero. There it raises `OnM3CollectTaskItem` with an `ItemData` carrying the sprite and the cell position. `CheckGnomes` repeats it a fifth time for M3_Gnome. It decrements without raising any event and passes the task index to `DestroyGnome` as `myCounter`, which defaults to 1. Five copies of one rule is why one tile type slipped through, and it means the next tile that should count would need a sixth copy.

The wanted behaviour is that breaking the last chain on a cell counts toward whichever task targets M3_Chain_1. That is the type the tile has at the moment it is destroyed, just as grass and ice count in their one-layer form. A counter of 2 on a two-chain cell therefore does not drop twice. The M3_Chain_2 case only turns the tile into M3_Chain_1 and swaps the sprite, so it should not count. This matches how M3_Grass_2 and M3_Ice_2 do not count.

Rather than paste a sixth copy into the chain case, I pull the rule into one private method. It takes a type, checks task one and then task two, decrements the first live counter that matches, and returns 1, 2 or 0 for none. On top of it sits a second method for tiles. It calls the first and raises `OnChangeTaskCounterOnM3` with the index and the new value of the counter that was hit, and it raises nothing on 0. The grass, ice and slime cases shrink to one call each. The chain case gets the same call at its start, before the tile is removed. Nothing in the tile counting depends on the tile still being in `TilesOnCell`, so the position within the case matters little. Putting it first mirrors grass and ice.

The split into two methods is deliberate, because the three call sites want different side effects from the same decision. Tiles want the counter event. Items want the collect event with a sprite and position. Gnomes want no event at all, only the index handed to `DestroyGnome`, which probably raises its own notification. A single method that also raised an event would force an extra broadcast onto gnomes or items. That would change what listeners see, and nothing asks for that.

In `ItemMatch` the two branches differed only in the sprite, the decrement and the index. With the shared method, one branch remains. It runs when the returned index is above zero and passes that index straight to `OnM3CollectTaskItem`. For the sprite I use `GetSprite(item.CurrentMatchThreeType)`. The branch only runs when the item's type equals the targeted task type, so this is the same value `GetSprite(m_taskOneType)` or `GetSprite(m_taskTwoType)` gave. The decrement now happens before the `ItemData` is filled instead of after the texture and position are set. Neither field reads the counter, so the event receives identical data. The type reset to M3_Emty_Item still comes after, so the task check still sees the original type. The comment above the block mentioned else-if explicitly. I reword it so it no longer describes a construct that is gone, and keep its meaning.

In `CheckGnomes` the block of two branches and a default of 1 becomes one expression. It is the returned index if that is 2, and 1 otherwise. The old code left `myCounter` at 1 both when task one was hit and when nothing was hit, and set 2 only for task two. That maps exactly onto the new expression. The comment above it, saying the value stays 1 when neither task targets gnomes or both counters are spent, stays true.

Take a level where task one is M3_Chain_1 with a counter of 3 and task two is M3_Chip_Red with 10. When a match breaks the last chain on a cell, the present code leaves task one at 3 forever, and the level can never report both tasks done. With the new lines the counter becomes 2 and `OnChangeTaskCounterOnM3(1, 2)` is raised. The method still returns true, and the red chip that was held is cleared later by `ItemMatch`, which counts it toward task two. On a cell that had M3_Chain_2, the first hit only downgrades the tile and the counter stays 3. The second hit breaks it and takes the counter to 2.

Take another level where task one is M3_Grass_1 with a counter already at 0 and task two is also M3_Grass_1 with 4. Clearing grass today skips task one because its counter is 0, drops task two to 3 and raises `OnChangeTaskCounterOnM3(2, 3)`. The shared method checks the same conditions in the same order, so the new code gives the same 3 and the same event. When both counters are 0, neither today's code nor the new code decrements or raises anything.

For gnomes, suppose task one is M3_Ice_1 and task two is M3_Gnome with a counter of 0. Today `myCounter` stays 1 and no counter changes. The new method returns 0, the expression yields 1, and nothing changes. If task two's gnome counter were 5, both versions drop it to 4 and pass 2.

Callers are unaffected. `ItemMatch` keeps its signature and is still reached from swap collapse, rainbow and factory code with the same arguments. `ChangeTileOnMatch` still returns true only in the chain and ice cases, and swap collapse relies on that result for blocked-tile handling. Scoring is untouched. `CalculateScore` still runs once per chosen tile after the switch and once per cleared item. The anchor case in `ItemMatch` still reads `m_taskOneCounter` before this item is counted, because the shared call sits below the switch, where the old block was.

Two things still need checking outside this method. First, the task panel probably builds its icon from the level's task type through a sprite lookup similar to `GetSprite`. `GetSprite(M3_Chain_1)` already resolves here, so a chain task should get an icon, but I should confirm the panel accepts that type. Second, level data has to be able to name M3_Chain_1 as a task type. The enum value exists, so that is likely a level design matter, not a code one.

Tests should pin down that a chain task drops by exactly one per fully broken cell and not on the Chain_2 downgrade, and that the counter event carries the right index and value. Both tasks targeting the same type must still hit task one first and fall to task two only once task one is at zero. A counter at zero must never go negative, for items, tiles and gnomes alike. `DestroyGnome` must receive 2 only when task two's gnome counter was actually decremented. Items must still raise the collect event with the item's sprite and cell position, and no counter event.

@@ -123,24 +123,16 @@
                     // Score is added for every item that reaches this point, including those that
                     // fall into the default case.
                     CalculateScore(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_SCORE_MATCH);
-                    // Task one is checked first. Because of else-if, one item counts toward at
-                    // most one task, and a counter already at zero is not decremented. The index
-                    // sent with the event (1 or 2) says which task was hit.
-                    if (item.CurrentMatchThreeType == m_taskOneType && m_taskOneCounter > 0)
+                    // Task one is checked first. One item counts toward at most one task, and a
+                    // counter already at zero is not decremented. The index sent with the event
+                    // (1 or 2) says which task was hit.
+                    int taskIndex = CountTowardTask(item.CurrentMatchThreeType);
+                    if (taskIndex > 0)
                     {
                         Assets.Scripts.DataTools.ItemData taskItem = new DataTools.ItemData();
-                        taskItem.Texture = GetSprite(m_taskOneType);
+                        taskItem.Texture = GetSprite(item.CurrentMatchThreeType);
                         taskItem.Position = item.ItemCell.transform.position;
-                        m_taskOneCounter--;
-                        ApplicationContainer.Instance.EventHolder.OnM3CollectTaskItem(taskItem, 1, Vector3.zero);
-                    }
-                    else if (item.CurrentMatchThreeType == m_taskTwoType && m_taskTwoCounter > 0)
-                    {
-                        Assets.Scripts.DataTools.ItemData taskItem = new DataTools.ItemData();
-                        taskItem.Texture = GetSprite(m_taskTwoType);
-                        taskItem.Position = item.ItemCell.transform.position;
-                        m_taskTwoCounter--;
-                        ApplicationContainer.Instance.EventHolder.OnM3CollectTaskItem(taskItem, 2, Vector3.zero);
+                        ApplicationContainer.Instance.EventHolder.OnM3CollectTaskItem(taskItem, taskIndex, Vector3.zero);
                     }
                     // The type is reset last so that the switch and the task checks above see the
                     // item's original type.
@@ -189,6 +181,41 @@
             m_score += scoreCount;
             m_scoreLevelComplete += scoreCount;
             ApplicationContainer.Instance.EventHolder.OnAddScore(m_score);
+        }
+
+        /// <summary>
+        /// Counts one collected object of the given type toward a task. Task one is checked
+        /// first, and a counter already at zero is not decremented, so one object counts toward
+        /// at most one task. Returns the index of the task that was hit (1 or 2), or 0 when
+        /// neither task targets the type or both matching counters are already at zero. No event
+        /// is raised here.
+        /// </summary>
+        private int CountTowardTask(MatchThreeElementType type)
+        {
+            if (m_taskOneType == type && m_taskOneCounter > 0)
+            {
+                m_taskOneCounter--;
+                return 1;
+            }
+            if (m_taskTwoType == type && m_taskTwoCounter > 0)
+            {
+                m_taskTwoCounter--;
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts a cleared tile of the given type toward a task and broadcasts the new counter
+        /// value of the task that was hit. Nothing is broadcast when no task is hit.
+        /// </summary>
+        private void CountTileTowardTask(MatchThreeElementType tileType)
+        {
+            int taskIndex = CountTowardTask(tileType);
+            if (taskIndex == 1)
+                ApplicationContainer.Instance.EventHolder.OnChangeTaskCounterOnM3(1, m_taskOneCounter);
+            else if (taskIndex == 2)
+                ApplicationContainer.Instance.EventHolder.OnChangeTaskCounterOnM3(2, m_taskTwoCounter);
         }
 
         /// <summary>
@@ -260,10 +287,12 @@
                 {
                     switch (tempTile.CurrentMatchThreeType)
                     {
-                        // Breaking the last chain frees the item. It gets the hold type that
-                        // ItemMatch requires, the cell counts as full again, and the column's
-                        // factory connection is updated.
+                        // Breaking the last chain counts toward whichever task targets
+                        // M3_Chain_1, task one first, the same way grass and ice do. It also frees
+                        // the item. The item gets the hold type that ItemMatch requires, the cell
+                        // counts as full again, and the column's factory connection is updated.
                         case MatchThreeElementType.M3_Chain_1:
+                            CountTileTowardTask(MatchThreeElementType.M3_Chain_1);
                             cell.CellModel.ItemOnCell.IsDestroyByBomb = true;
                             if (cell.CellModel.ItemOnCell.CurrentMatchThreeType == MatchThreeElementType.M3_Freak)
                             {
@@ -293,16 +322,7 @@
                         // Grass counts toward whichever task targets M3_Grass_1, task one first,
                         // and only while that counter is above 0.
                         case MatchThreeElementType.M3_Grass_1:
-                            if (m_taskOneType == MatchThreeElementType.M3_Grass_1 && m_taskOneCounter > 0)
-                            {
-                                m_taskOneCounter--;
-                                ApplicationContainer.Instance.EventHolder.OnChangeTaskCounterOnM3(1, m_taskOneCounter);
-                            }
-                            else if (m_taskTwoType == MatchThreeElementType.M3_Grass_1 && m_taskTwoCounter > 0)
-                            {
-                                m_taskTwoCounter--;
-                                ApplicationContainer.Instance.EventHolder.OnChangeTaskCounterOnM3(2, m_taskTwoCounter);
-                            }
+                            CountTileTowardTask(MatchThreeElementType.M3_Grass_1);
                             cell.CellModel.TilesOnCell.Remove(tempTile);
                             // CheckGnomes runs after the grass tile has been removed from the
                             // cell.
@@ -323,16 +343,7 @@
                         // item's IceLevel is reset to 0 so that ItemMatch can clear the item
                         // afterwards.
                         case MatchThreeElementType.M3_Ice_1:
-                            if (m_taskOneType == MatchThreeElementType.M3_Ice_1 && m_taskOneCounter > 0)
-                            {
-                                m_taskOneCounter--;
-                                ApplicationContainer.Instance.EventHolder.OnChangeTaskCounterOnM3(1, m_taskOneCounter);
-                            }
-                            else if (m_taskTwoType == MatchThreeElementType.M3_Ice_1 && m_taskTwoCounter > 0)
-                            {
-                                m_taskTwoCounter--;
-                                ApplicationContainer.Instance.EventHolder.OnChangeTaskCounterOnM3(2, m_taskTwoCounter);
-                            }
+                            CountTileTowardTask(MatchThreeElementType.M3_Ice_1);
                             cell.CellModel.ItemOnCell.IsDestroyByBomb = true;
                             cell.CellModel.TilesOnCell.Remove(tempTile);
                             cell.CellModel.IceOnCell = null;
@@ -357,16 +368,7 @@
                         // m_destroyedSlime. It then calls ReloadTileOnNeighbours with this cell,
                         // M3_Slim and true.
                         case MatchThreeElementType.M3_Slim:
-                            if (m_taskOneType == MatchThreeElementType.M3_Slim && m_taskOneCounter > 0)
-                            {
-                                m_taskOneCounter--;
-                                ApplicationContainer.Instance.EventHolder.OnChangeTaskCounterOnM3(1, m_taskOneCounter);
-                            }
-                            else if (m_taskTwoType == MatchThreeElementType.M3_Slim && m_taskTwoCounter > 0)
-                            {
-                                m_taskTwoCounter--;
-                                ApplicationContainer.Instance.EventHolder.OnChangeTaskCounterOnM3(2, m_taskTwoCounter);
-                            }
+                            CountTileTowardTask(MatchThreeElementType.M3_Slim);
                             m_destroyedSlime = true;
                             cell.CellModel.TilesOnCell.Remove(tempTile);
                             tempTile.Destroy();
@@ -418,17 +420,7 @@
                                     // myCounter tells DestroyGnome which task counter was reduced.
                                     // It stays 1 when neither task targets gnomes or both counters
                                     // are already at zero.
-                                    int myCounter = 1;
-                                    if (m_taskOneType == MatchThreeElementType.M3_Gnome && m_taskOneCounter > 0)
-                                    {
-                                        m_taskOneCounter--;
-                                        myCounter = 1;
-                                    }
-                                    else if (m_taskTwoType == MatchThreeElementType.M3_Gnome && m_taskTwoCounter > 0)
-                                    {
-                                        myCounter = 2;
-                                        m_taskTwoCounter--;
-                                    }
+                                    int myCounter = CountTowardTask(MatchThreeElementType.M3_Gnome) == 2 ? 2 : 1;
                                     (item as TileGnomes).DestroyGnome(myCounter);
                                 }
                             }
